The lot-synchronisation dialog gives no hint of what pressing Ok will do. If none of the four modes is picked, Ok still closes the dialog as accepted, so a caller can store "no mode at all". Once the user has clicked around, nothing shows which mode the dialog opened with, and greyed-out modes are not mentioned. The dialog should show the mode it opened with, how many modes are unavailable, and whether the current choice differs. Ok should be unavailable until a mode is picked. Existing callers must keep working unchanged; a taller window is fine.

The dialog today is a thin shell around four radio buttons. Its header comment says plainly that Ok and Cancel close it through their DialogResult values without any checks, and the constructor does nothing after InitializeComponent. So the form never looks at its own state: it holds whichever button is checked and lets the caller read the answer back afterwards.

That leaves one outcome that makes no sense for a dialog whose whole job is picking one of four modes, namely picking none. An exclusive group guarantees at most one checked button, not at least one. The main form copies four separate booleans from its settings into the dialog and copies four booleans back. If all four settings are false, the dialog opens with nothing picked, Ok accepts that, and four false values probably go straight back into the settings.

The second gap is orientation. The checked button is the only record of the mode the dialog started with, and the first click on another button erases it. A user who clicks through two or three modes cannot tell whether the present choice is the one they came in with. The main form also has a path where it selects the no-synchronisation mode and disables the other three buttons, and the dialog then shows three grey rows without a word about them.

I treat these as one piece of work, because they answer the same question: what will Ok do now? The answer needs three facts: the mode at opening, the mode picked now, and whether anything is picked at all. With the first two known, a short text can say whether the choice has changed. The third decides whether Ok may be pressed.

The moment for recording the opening mode matters. The constructor is too early, because callers assign the properties and the Enabled flags after constructing the form. OnLoad runs when the dialog is about to appear, after that preparation, so I remember the picked button there and fill both labels. I call base.OnLoad first so that any Load subscribers still run, and if one of them adjusts the choice, the dialog records the adjusted one.

For later changes I listen to CheckedChanged on all four buttons with a single handler. I attach it in the constructor, not in OnLoad, because a form instance that is shown as a dialog more than once can load more than once, and attaching there would pile up duplicate handlers. Switching from one mode to another raises the event on both buttons concerned. That is harmless, since the handler recomputes the text from the current state each time and the last call sees the final one.

An obvious alternative is to leave Ok enabled and refuse the close with a message box when nothing is picked. I prefer disabling the button: it needs no extra window, it cannot be reached by accident, and the text beneath the buttons already says what is missing. Another option is to preselect the no-synchronisation mode when nothing is set. I reject that because it would answer on the user's behalf, and Ok would then store a choice nobody made.

The wording needs some care. It is tempting to label the opening mode as the mode in effect, but that would be wrong on the path where the main form forces the no-synchronisation mode, since the saved setting may be different. The dialog only knows what it was given, so the text says "При открытии", which is true on every path. For the same reason it gives the number of unavailable modes and does not guess at why they are unavailable.

Take the case with all four values false. Under the present lines the dialog opens with no button checked, Ok closes it, and all four properties still read false. Under the new lines PickedMode returns null, the first label reads "При открытии: режим не выбран", the second reads "Выберите режим, чтобы продолжить", and Ok is disabled. As soon as the user clicks "Не синхронизировать", Ok becomes available, the second label reads "Новый режим: Не синхронизировать", and SYNC_MONvsPRIB_Lots_NONE reads true.

Now take the locked path, where the main form sets SYNC_MONvsPRIB_Lots_NONE to true and disables the other three buttons. Today nothing but the grey colour tells the user about it. With the new lines the first label reads "При открытии: Не синхронизировать" with "Недоступно режимов: 3" on the next line, the second reads "Выбор не изменён", and Ok is available because a mode is picked. Accepting returns the same property values as before.

Compatibility is simple. The four properties keep their getters and setters, the public radio buttons keep their names and accessibility, and callers have nothing new to call. The only differences they can notice are the taller window and the fact that Ok can no longer be pressed with an empty choice. If Ok is disabled when the dialog appears, the initial focus probably lands on Cancel; that seems acceptable, but it deserves a look on screen.

On layout, the client area is 150 units high, and I place the two labels from 150 downwards and raise the height to 233. The existing controls can then keep their positions, because the new height is set before any control is added to the form, just as the old one is. The labels have fixed sizes instead of sizing to their text, so a long caption wraps inside 308 units and does not run off the edge. The first label is taller because it may carry the extra line about unavailable modes. I also trim captions before joining them to other text, in case one ends in a space.

Two comments become false and have to follow the code. The header says that Ok closes without any checks, and the summary above InitializeComponent describes Ok as relying on its DialogResult alone. Both should say that Ok is held back until a mode is picked, and the summary should mention where the mode buttons get their handler, since someone reading only the layout would not find it there.

A test should show the form and pin down a few states. With every property false, buttonOk is disabled, and setting any one property to true enables it. With one mode set before showing, the second label reports no change; it names the new mode after a switch and reports no change again after switching back. With three buttons disabled before showing, the first label gives the number 3, and with none disabled that line is absent. It is also worth showing the same instance twice with different values, to confirm that the opening mode is taken afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking one of four lot-synchronisation modes. The four radio buttons sit directly on
  * the form, so they form a single exclusive group. Each public property reads or sets one button.
- * Ok and Cancel close the dialog through their DialogResult values without any checks, and Help
- * opens a topic in a fixed manual file.
+ * Two labels under the buttons show the mode the dialog opened with and what the current choice
+ * changes. Ok and Cancel close the dialog through their DialogResult values; Ok is disabled while
+ * no mode is picked. Help opens a topic in a fixed manual file.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,21 @@
         public RadioButton radioButtonMON_PRIBOR;
         public RadioButton radioButtonMON_PRIBOR1;
         public RadioButton radioButtonMON_PRIBOR2;
+        private Label labelOpened;
+        private Label labelPicked;
+
+        // Mode that was checked when the dialog was shown, or null if there was none.
+        private RadioButton openedMode = null;
 
         public FormSync()
         {
             ClientSize = new Size(Width - 10, Height - 36);
             InitializeComponent();
+
+            foreach (RadioButton mode in ModeButtons())
+            {
+                mode.CheckedChanged += new EventHandler(radioButtonMode_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -59,6 +70,98 @@
         }
 
         /// <summary>
+        /// The four mode buttons in the order they appear on the form.
+        /// </summary>
+        private RadioButton[] ModeButtons()
+        {
+            return new RadioButton[]
+            {
+                radioButtonMON_PRIBOR,
+                radioButtonMON_PRIBOR1,
+                radioButtonMON_PRIBOR2,
+                radioButtonNONE
+            };
+        }
+
+        /// <summary>
+        /// Returns the checked mode button, or null while no mode is picked.
+        /// </summary>
+        private RadioButton PickedMode()
+        {
+            foreach (RadioButton mode in ModeButtons())
+            {
+                if (mode.Checked)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Callers set the mode and lock buttons before showing the dialog, so the state found here
+        /// is the one the user starts from.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            openedMode = PickedMode();
+            ShowOpenedMode();
+            ShowPickedMode();
+        }
+
+        private void radioButtonMode_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPickedMode();
+        }
+
+        /// <summary>
+        /// Shows the mode the dialog opened with and, if there are any, the number of locked modes.
+        /// </summary>
+        private void ShowOpenedMode()
+        {
+            string text = "При открытии: ";
+            text += openedMode == null ? "режим не выбран" : openedMode.Text.Trim();
+
+            int locked = 0;
+            foreach (RadioButton mode in ModeButtons())
+            {
+                if (!mode.Enabled)
+                {
+                    locked++;
+                }
+            }
+            if (locked > 0)
+            {
+                text += Environment.NewLine + "Недоступно режимов: " + locked;
+            }
+            labelOpened.Text = text;
+        }
+
+        /// <summary>
+        /// Shows how the current choice differs from the opening one. Ok is available only when a
+        /// mode is picked.
+        /// </summary>
+        private void ShowPickedMode()
+        {
+            RadioButton picked = PickedMode();
+            buttonOk.Enabled = picked != null;
+
+            if (picked == null)
+            {
+                labelPicked.Text = "Выберите режим, чтобы продолжить";
+            }
+            else if (picked == openedMode)
+            {
+                labelPicked.Text = "Выбор не изменён";
+            }
+            else
+            {
+                labelPicked.Text = "Новый режим: " + picked.Text.Trim();
+            }
+        }
+
+        /// <summary>
         /// Any exception from opening the help file is swallowed.
         /// </summary>
         private void buttonHLP_Click(object sender, EventArgs e)
@@ -84,7 +187,8 @@
 
         /// <summary>
         /// Designer layout. Only Help has a click handler; Ok and Cancel rely on their DialogResult
-        /// values.
+        /// values, and Ok is disabled while no mode is picked. The constructor attaches the
+        /// CheckedChanged handler of the mode buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +199,8 @@
             this.radioButtonMON_PRIBOR1 = new RadioButton();
             this.radioButtonMON_PRIBOR2 = new RadioButton();
             this.radioButtonNONE = new RadioButton();
+            this.labelOpened = new Label();
+            this.labelPicked = new Label();
             this.SuspendLayout();
             // 
             // buttonHLP
@@ -178,12 +284,30 @@
             this.radioButtonNONE.Text = "Не синхронизировать";
             this.radioButtonNONE.UseVisualStyleBackColor = true;
             // 
+            // labelOpened
+            // 
+            this.labelOpened.AutoSize = false;
+            this.labelOpened.Location = new Point(11, 150);
+            this.labelOpened.Name = "labelOpened";
+            this.labelOpened.Size = new Size(308, 43);
+            this.labelOpened.TabIndex = 106;
+            // 
+            // labelPicked
+            // 
+            this.labelPicked.AutoSize = false;
+            this.labelPicked.Location = new Point(11, 196);
+            this.labelPicked.Name = "labelPicked";
+            this.labelPicked.Size = new Size(308, 30);
+            this.labelPicked.TabIndex = 107;
+            // 
             // FormSync
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(329, 150);
+            this.ClientSize = new Size(329, 233);
             this.ControlBox = false;
+            this.Controls.Add(this.labelPicked);
+            this.Controls.Add(this.labelOpened);
             this.Controls.Add(this.radioButtonNONE);
             this.Controls.Add(this.radioButtonMON_PRIBOR2);
             this.Controls.Add(this.radioButtonMON_PRIBOR1);
